Placement mode tells the rest of the game when it opens, through the show event, but says nothing about how it ends. A tutorial step or a UI hint that hooks the show event cannot learn whether the player placed the building or chose a spot that was refused. It also cannot learn whether placement mode was simply closed. There is also no way to leave placement mode from code without building anything. Please add notifications for a successful placement, a refused placement and placement mode closing, plus a way to cancel placement. Existing callers of Show and Build should behave exactly as they do now.

Today the panel raises exactly one event, OnShowBuilding, from Show once the preview is set up and the game object is activated. Build has three outcomes. A call within 0.05 s of the previous one logs "TO FAST" and returns null. When buildingManager.Available accepts the displayer's bounds, it charges the cost unless free is set, checks the block count and returns whatever buildingManager.Add gives back. Otherwise it shows the "Can Not be Placed Here" message and returns null. The only party that learns the result is the direct caller of Build, through the return value. The tutorial's building-selection step subscribes to OnShowBuilding, so observers clearly exist. An observer like that has no hook for the other half of the flow.

The need, then, is to publish the end of placement mode in the same style as its start. I will add three events next to OnShowBuilding, all plain System.Action events, because that is the pattern the class already uses and Action is already imported. OnBuildingPlaced carries the BuildingInstance that the manager created. OnBuildingRejected carries the BuildingInfo that could not be placed. OnHideBuilding carries the BuildingInfo that was being placed when the panel went inactive. Each one is raised behind a null check, written the same way as the existing OnShowBuilding raise, so the class stays consistent.

I considered a single "finished" event with an outcome argument. That would need a new enum or a tuple, and the three cases really carry different payloads. Placed has an instance, rejected and hidden have the info. A subscriber that only cares about one case would have to filter. Three small events fit the existing single-purpose OnShowBuilding better.

For the placed case, I will store the result of buildingManager.Add in a local instead of returning it straight away. I raise OnBuildingPlaced only when that instance is not null, and then return the same value. The method's result does not change. The build buttons that call map.Build(false) or map.Build(true) and the fast-build path still get exactly what they get now. The cost deduction, the size check and its exception all happen before that point and stay untouched. If the block-count check throws, no event fires. That seems right, because nothing was placed.

For the refused case, OnBuildingRejected is raised after the "Can Not be Placed Here" message and just before the method returns null. The "TO FAST" early return deliberately raises nothing. It is a throttle against double taps, not a verdict on the chosen spot. Treating it as a rejection would make a tutorial react to a tap the player never saw fail. As an example, take a second call to Build arriving 0.02 s after a successful one. Today it returns null with a warning, and under the new lines it still does, with no event. Now take a call where Available returns false. Today it shows the message and returns null. Under the new lines it does the same, and subscribers also receive the current Building once.

Closing is the third piece. OnEnable hides Bar and OnDisable restores it, so OnDisable is the one place that runs however the panel gets switched off. That covers a Cancel call, another script deactivating it, or scene teardown. I will raise OnHideBuilding there, after base.OnDisable and after Bar is restored, so handlers see the bar already back. I guard it on Building being non-null. The component may be disabled before Show was ever called, and then there is nothing meaningful to report.

The cancel itself is a short public Cancel method that mirrors Show. Show activates the game object with SetActiveRecursively(true), and Cancel deactivates it with SetActiveRecursively(false), so the hide notification comes from OnDisable and is not duplicated. Cancel does not clear Building. The fast-build button compares map.Building against its own cached value and reads CostGold, FastBuildCost and CostGem from it. Nulling the field would risk breaking that between frames. I will also widen the class summary so it mentions cancelling and the notifications, because the current summary describes only moving and building.

There are some edge cases to note. Build never deactivates the panel, so a successful placement raises OnBuildingPlaced but not OnHideBuilding unless the caller closes the panel afterwards. Subscribers must not assume the two arrive together. Calling Show again while the panel is already active does not go through OnDisable, so switching buildings mid-placement raises a second OnShowBuilding and no hide in between. That matches Unity's enable and disable semantics. During scene unload, OnDisable still fires, so a handler may run while other objects are being destroyed. Handlers should keep that in mind, which is probably already true of whatever the tutorial does with its show handler.

Nothing else in the class needs to change. Update, the clamping around the player and the Bounds collider, and the throttle timestamp are all unrelated to the notifications. No existing name is altered, and OnShowBuilding keeps its signature, so the tutorial's subscribe and unsubscribe lines compile as before.

A test should cover several cases. A successful Build raises OnBuildingPlaced once, with the same instance that Build returns. An unavailable spot raises OnBuildingRejected once, with the current Building, and returns null. A throttled second call raises neither. Cancel after Show raises OnHideBuilding once and leaves Building set. Disabling a panel that was never shown raises nothing.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Placement mode: the joystick moves a preview of the chosen building around the player, and Build
-/// commits it at the preview's bounds.
+/// commits it at the preview's bounds. Cancel leaves placement mode without building; the events
+/// report when a building is placed, when a spot is refused, and when placement mode closes.
 /// </summary>
 public class BuildingMap : YcPanel
 {
@@ -39,6 +40,15 @@
 
 	public event Action<BuildingInfo> OnShowBuilding;
 
+	/// <summary>Raised after Build commits a building, with the instance the manager created.</summary>
+	public event Action<BuildingInstance> OnBuildingPlaced;
+
+	/// <summary>Raised when Build is refused because the preview's bounds are not available.</summary>
+	public event Action<BuildingInfo> OnBuildingRejected;
+
+	/// <summary>Raised when placement mode closes, with the building that was being placed.</summary>
+	public event Action<BuildingInfo> OnHideBuilding;
+
 	public void Show(BuildingInfo building)
 	{
 		if (building != null)
@@ -56,6 +66,13 @@
 		}
 	}
 
+	public void Cancel()
+	{
+		// Deactivating runs OnDisable, which restores Bar and raises OnHideBuilding. Building is kept
+		// so callers can still read what was being placed.
+		base.gameObject.SetActiveRecursively(false);
+	}
+
 	protected override void OnEnable()
 	{
 		base.OnEnable();
@@ -67,6 +84,10 @@
 	{
 		base.OnDisable();
 		Bar.SetActiveRecursively(true);
+		if (Building != null && OnHideBuilding != null)
+		{
+			OnHideBuilding(Building);
+		}
 	}
 
 	public void Update()
@@ -132,9 +153,19 @@
 				MyDebuger.Debuger.LogError($"extends {displayer.Bounds.extents}");
 				throw new Exception();
 			}
-			return buildingManager.Add(min, max, displayer.Rotation, Building, false);
+			BuildingInstance instance = buildingManager.Add(min, max, displayer.Rotation, Building, false);
+			if (instance != null && OnBuildingPlaced != null)
+			{
+				OnBuildingPlaced(instance);
+			}
+			return instance;
 		}
 		Platform.ShowMessage("Can Not be Placed Here, Choose Other Place.");
+		// Only a refused spot is reported; the "TO FAST" throttle above is not a rejection.
+		if (OnBuildingRejected != null)
+		{
+			OnBuildingRejected(Building);
+		}
 		return null;
 	}
 }
